The menu player always kicks the ball to the right. SideSweep pushes it right and HitUp sends it up and to the right, whichever way the player last walked. The kick leg and the circles marker also stay on the right side. A player who walks left and kicks sends the ball back behind them.

The player should remember which way it faces, starting right. Any movement from the keys or the on-screen buttons should update that facing. Both kicks, the kick leg swing and the marker should follow it. A player facing right should behave exactly as today.

Today the kick direction never changes. SideSweep calls ball.AddForce(Vector2.right * kickForce), so the horizontal kick always points to positive x. HitUp calls ball.AddForce(dir * kickForce). Start sets dir once to Quaternion.Euler(0, 0, 45) * Vector2.right, about (0.71, 0.71), and nothing changes it afterwards. Nothing in the controller records which way the player moved last. Walking left with A and then pressing O still sends the ball to the right, behind the player. The same happens with the on-screen move button, because Update passes ButtonsInput.GetMoveValue() to Move and Move only writes velocity.x.

The same right-handed assumption shows up in two more places. After a sweep, Update calls RotateLeg(1), which sets the foot to 25 degrees. That is the same pose A produces, with the leg swung toward positive x. The circles object is placed at transform.localPosition.x + 0.5f every frame, so it always sits half a unit to the right of the player. Both should mirror when the player faces left. Otherwise the kick animation and the marker disagree with where the ball goes.

The cause is the missing facing state, so I add it. I use a public int field, facing, that defaults to 1 for right, with -1 for left. It is public like the other tuning fields, so it can be inspected and set from the editor or from a test. A default of 1 keeps a player that never moves left on exactly today's numbers.

I need to decide where facing gets updated. The code already suggests the answer: all horizontal movement funnels through Move. That covers the A and D keys, their key-up resets and the button path at the bottom of Update. So Move is the single place to turn the player. The key-up calls are Move(0), and the button path also passes 0 when no button is held. So zero input must leave the facing alone. Otherwise releasing a key would snap the player back to a default. I put this in a small public method, Face. It sets 1 for positive input and -1 for negative input, and ignores 0. Move calls it before writing the velocity.

Another option is to derive the facing from rb.velocity.x at kick time. That fails for a standing player, whose velocity is 0. Move(0) on key release zeroes x straight away, so the facing would be lost the moment the key comes up. Input is the right signal, not velocity.

StartMoving also takes a horizontal value, but it only logs and stores hInput and nothing reads it. Turning the player there would add a second source of facing that does not match any actual movement. I leave StartMoving unchanged.

Since facing is a public int, someone can set it to 0 or 3 in the inspector. If the kick vectors multiplied by facing directly, 0 would silently zero the sweep and flatten HitUp to straight up. 3 would triple the kick. To guard against that, every consumer goes through a private helper, Side, which returns -1 for any negative facing and 1 for anything else. Facing 0 then behaves as right, matching the default, and the magnitude of every kick stays what kickForce alone gives.

The directions get their own public methods, SweepDirection and KickUpDirection. SideSweep and HitUp use them, and a test can assert on them without reading ball velocities. SweepDirection is Vector2.right * Side(). KickUpDirection keeps dir.y and multiplies dir.x by Side(), which mirrors the 45 degree diagonal across the vertical axis. I do not rotate dir to 135 degrees or rebuild it per kick. dir stays as Start sets it, so the existing field and its comment still hold, and I adjust the comment to say it is the right-facing direction.

For the leg, the kick in Update calls RotateLeg(Side()) instead of RotateLeg(1). Facing right that is still RotateLeg(1), the same 25 degrees as now. Facing left it gives -25 degrees, the pose that mirrors it. RotateLeg itself is untouched: its buttonSettings check and the 25 * side assignment stay as they are. The A and D key handlers keep their own RotateLeg(1) and RotateLeg(-1) walking poses, because those describe the stride and not the kick.

The circles position becomes transform.localPosition.x + 0.5f * Side(). It still keeps its own y and a z of 0, and its comment changes to say it sits on the side the player faces. The facing is updated inside Move later in the same Update. So the marker follows one frame after the turn, which is not noticeable.

Two worked examples. First, a fresh player with kickForce 500, ball in range, never moved left, presses O. Currently the force is (500, 0). Afterwards Side() is 1, SweepDirection is (1, 0) and the force is still (500, 0). The test expectation of a ball velocity of (10, 0) is unchanged. For P under the same conditions, both today and afterwards the force is dir * 500, about (353.6, 353.6), giving the 7.071 on both axes the tests expect. Second, a player who held A, so Move(-1) ran and facing is -1, presses O. Today the force is (500, 0), pushing the ball right. Afterwards it is (-500, 0). Pressing P instead gives about (-353.6, 353.6) where today it gives (353.6, 353.6). The leg goes to -25 instead of 25.

What callers see: the ball controller only sets and clears canKick, and that logic is untouched. The tests set moveSpeed, jumpSpeed, kickForce, foot, circles and ball. They check velocities, leg angles, Grounded and canKick, and none of those change for a player facing right. The move test that reads a velocity.x of -6 turns the player left as a side effect. That is exactly the intended new behaviour. It only affects a later kick in the same setup, and the velocity it reads stays -6.

Edge cases for tests: Face(0) after Face(-1) must keep -1. Any negative input, not just -1, should turn left, since the button path may pass fractional values. Facing set to 0 directly should kick right at full strength. A kick while ControlButtons.buttonSettings is true must still do nothing and leave canKick set, whichever way the player faces. A good test would move left through the button value, then call SideSweep and HitUp and assert negative x velocities of -10 and about -7.071, with a y of about 7.071 for HitUp.

Finally, the class header comment describes the kicks and would become incomplete. I extend it with one sentence on facing, so it still summarises what the class does.

@@ -3,7 +3,9 @@
  * lets it kick the ball. Update reads input each frame and calls Move, Jump, SideSweep and HitUp.
  * Floor triggers set Grounded and Jump clears it. canKick is set while the ball is in range, and
  * each kick clears it until the ball enters again. RotateLeg and the kicks do nothing while
- * ControlButtons.buttonSettings is true.
+ * ControlButtons.buttonSettings is true. The player faces the way it last moved, starting right:
+ * SideSweep pushes the ball that way, HitUp mirrors its diagonal to match, and the kick leg and
+ * circles follow the same side.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
     public float Velocity;
     public float kickForce;
     public float hInput = 0;
+    // 1 while facing right and -1 while facing left. Only a non-zero move changes it; any other
+    // value set from outside is read as right.
+    public int facing = 1;
     public bool Grounded;
     public bool canKick = false;
     public Rigidbody2D rb;
@@ -24,14 +29,14 @@
 
 	void Start () {
         // Rotating right by 45 degrees gives a unit vector of about (0.71, 0.71), the direction of
-        // HitUp's kick.
+        // HitUp's kick while facing right; KickUpDirection mirrors it while facing left.
         dir = Quaternion.Euler(0, 0, 45) * Vector2.right;
     }
 	
 	void Update () {
-        // Keeps circles half a unit to the right of the player's local x while leaving its own y
-        // unchanged.
-        circles.transform.localPosition = new Vector3(transform.localPosition.x + 0.5f, circles.transform.localPosition.y, 0);
+        // Keeps circles half a unit in front of the player's local x, on the side it faces, while
+        // leaving its own y unchanged.
+        circles.transform.localPosition = new Vector3(transform.localPosition.x + 0.5f * Side(), circles.transform.localPosition.y, 0);
 
 
         if (Input.GetKey(KeyCode.A))
@@ -66,7 +71,9 @@
         if ((Input.GetKeyDown(KeyCode.O) || ButtonsInput.GetKickBool(canKick)) && canKick)
         {
             SideSweep();
-            RotateLeg(1);
+            // Swings the kick leg toward the side the player faces: 25 degrees facing right and
+            // -25 facing left.
+            RotateLeg(Side());
         }
 
         if ((Input.GetKeyDown(KeyCode.P) || ButtonsInput.GetKickUpBool(canKick)) && canKick)
@@ -93,11 +100,45 @@
         }
     }
 
+    // Turns the player toward side: any positive value faces right, any negative value faces
+    // left, and 0 keeps the current facing so that releasing a key does not turn the player.
+    public void Face(float side)
+    {
+        if (side > 0)
+        {
+            facing = 1;
+        }
+        else if (side < 0)
+        {
+            facing = -1;
+        }
+    }
+
+    // The direction SideSweep pushes the ball: (1, 0) facing right and (-1, 0) facing left.
+    public Vector2 SweepDirection()
+    {
+        return Vector2.right * Side();
+    }
+
+    // HitUp's diagonal: dir while facing right, and dir mirrored across the vertical axis while
+    // facing left, so the ball still rises at 45 degrees in front of the player.
+    public Vector2 KickUpDirection()
+    {
+        return new Vector2(dir.x * Side(), dir.y);
+    }
+
+    // Reads facing as a clean sign so that a stray value set from outside can neither cancel
+    // nor scale a kick: negative is left, anything else is right.
+    int Side()
+    {
+        return facing < 0 ? -1 : 1;
+    }
+
     public void SideSweep()
     {
         if (canKick && !ControlButtons.buttonSettings)
         {
-            ball.AddForce(Vector2.right * kickForce);
+            ball.AddForce(SweepDirection() * kickForce);
             Debug.Log("SIDESWEEP");
             canKick = false;
         }
@@ -107,7 +148,7 @@
     {
         if (canKick && !ControlButtons.buttonSettings)
         {
-            ball.AddForce(dir * kickForce);
+            ball.AddForce(KickUpDirection() * kickForce);
             Debug.Log("HITUP");
             canKick = false;
         }
@@ -115,6 +156,9 @@
 
     void Move(float horizontalInput)
     {
+        // Keys and buttons all move through here, so a non-zero input also turns the player that
+        // way; the 0 sent on release keeps the facing it had.
+        Face(horizontalInput);
         Vector2 velocity = rb.velocity;
         // Only x is overwritten, so vertical motion from jumps and gravity carries on. With
         // moveSpeed 300 and a fixedDeltaTime of 0.02, an input of 1 gives 6 units per second.
